The startup check for the focus-click input patches only asks whether the game's button reads exist by name. If a game update keeps a name but changes what the read returns, changes or renames its key argument, or adds an overload, the check either passes and patching goes wrong afterwards, or fails with an exception. In all of those cases we want the focus-click prefixes to be left out cleanly, as already happens when a read is missing. The warning should say which reads are unusable and why, so an incompatible game version can be understood from the log.

Prepare decides whether the three prefixes are applied at all. Today it looks up GetKeyDown, GetKey, GetKeyUp and GetKeyCode on GameInput by name, and if all four come back non-null it returns true. If any is null it logs one fixed warning and returns false, and Harmony then skips the class. That is the right way to bow out after a game update, but it only covers one kind of update, the one where a method disappears.

The prefixes ask for more than a name. Each takes an InputName called inputName and a ref bool __result. Harmony matches an ordinary prefix parameter to the game's parameter by its name, and it ties __result to the return type of the patched method. So a read that still exists but returns something else, or whose argument has a new name, passes Prepare and then fails while Harmony builds the patch. Depending on how the plugin applies its patches, which I still have to check, that exception may also keep unrelated patches from loading.

Two variants are worse in their own ways. If the argument keeps its name but changes type, say to a different enum, Harmony probably does not object, and the prefix would read the wrong key out of the value. If the game adds an overload, the name-only lookup can throw AmbiguousMatchException inside Prepare itself, so the friendly warning is never reached. Both are cases where the fix should simply stand down.

A concrete case: suppose GetKeyDown becomes a bool method taking InputName key. Under the present lines all four lookups are non-null, exists is true, nothing is logged, and patching fails because there is no inputName to hand over. Under the new lines the check collects "GetKeyDown takes no InputName called inputName", the warning begins "Could not use the game's button reads (GetKeyDown takes no InputName called inputName)", and Prepare returns false.

A second case: GetKeyUp is gone and the rest is intact. Today exists is false and the warning says the button reads could not be found, without saying which. Afterwards Prepare still returns false, but the brackets hold "GetKeyUp is missing". When several things are wrong, all of them are listed, separated by commas. I change "Could not find" to "Could not use", because a read with the wrong shape has been found, and the old wording would send someone looking for the wrong thing.

The obvious alternative is to give the HarmonyPatch attributes an argument type, so that Harmony picks the overload taking one InputName. I don't want that here. It would fix the complete parameter list of the game's methods, and the prefixes only need one parameter out of it; if a read also has a second argument, the typed attribute would stop matching something that works today. It also leaves the return type and the parameter name unchecked. Requiring a parameter with the right name and type somewhere in the list is exactly what the prefixes depend on and no more.

Another way would be to choose the right overload myself and give Harmony the resolved methods. That means replacing the per-method attributes with target selection and telling the three reads apart inside a shared prefix. It is a lot of machinery for a guess about a future version of the game. When the lookup is ambiguous, declining with a clear message is the safer answer. If one of the overloads takes no arguments, Harmony's lookup settles on that one, and it then fails the parameter test, so the result is still a refusal.

GetKeyCode needs separate treatment. It is checked but not patched, so I have no grounds for demanding a bool return or an inputName parameter from it; a method with that name probably returns a key code anyway. For it the check stops after existence, with ambiguity counted as unusable too. The helper takes a flag for this, and the comment about GetKeyCode stays next to that call with the ambiguous case added.

The names of the reads currently stand twice, once in Prepare and once in the attributes. Now that the check vouches for the exact method being patched, those two must not drift apart, so I put the three names in constants and use them in both places. Constants are legal attribute arguments, and their values are the same strings, so the patch targets don't move. The parameter name gets a constant as well, with a comment tying it to the prefixes, since nameof cannot reach a parameter from outside its method.

For a game version where everything fits, nothing should change: the list stays empty, Prepare returns true and no warning is written. The type comparison is exact, which is fine because the prefixes declare InputName and bool themselves. I catch only AmbiguousMatchException around the lookup, since any other failure there would be a surprise I don't want to label as a game update. The joined text goes through ToArray so that it also compiles against older framework profiles.

A test would need stand-in types shaped like the game's input class, because the check is bound to GameInput. It should pin down that a matching set gives an empty list, and that a missing read, a non-bool return, a renamed argument, an argument of another type and an ambiguous overload each give a problem naming that read. It should also confirm that a GetKeyCode with any return type is accepted. The header comment should state the new rule as well, because it describes when the fix steps aside and currently mentions only a throwing prefix.

@@ -3,7 +3,11 @@
  * matching methods and the game's read is skipped. Otherwise the game's own read runs unchanged.
  * If any prefix throws, the focus-click fix is stopped and that call falls back to the game's
  * read.
+ * None of the prefixes is applied unless every read still has the shape they rely on: a bool
+ * result and an InputName parameter called inputName.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using ZenraVo.Configuration;
 using ZenraVo.Runtime;
@@ -13,25 +17,77 @@
     [HarmonyPatch(typeof(GameInput))]
     internal static class FocusClickInputPatches
     {
+        private const string KeyDownRead = "GetKeyDown";
+        private const string KeyRead = "GetKey";
+        private const string KeyUpRead = "GetKeyUp";
+
+        // Harmony hands over the game's argument by name, so this has to be the name every prefix
+        // below gives its parameter.
+        private const string KeyParameter = "inputName";
+
         private static bool Prepare()
         {
-            // GetKeyCode is only checked and not patched; if it is missing, all three prefixes are
-            // still disabled.
-            bool exists = AccessTools.Method(typeof(GameInput), "GetKeyDown") != null
-                && AccessTools.Method(typeof(GameInput), "GetKey") != null
-                && AccessTools.Method(typeof(GameInput), "GetKeyUp") != null
-                && AccessTools.Method(typeof(GameInput), "GetKeyCode") != null;
-            if (!exists)
+            List<string> problems = new List<string>();
+            AddProblems(problems, KeyDownRead, true);
+            AddProblems(problems, KeyRead, true);
+            AddProblems(problems, KeyUpRead, true);
+            // GetKeyCode is only checked and not patched; if it is missing or ambiguous, all three
+            // prefixes are still disabled.
+            AddProblems(problems, "GetKeyCode", false);
+            if (problems.Count > 0)
             {
-                Plugin.Log.LogWarning("Could not find the game's button reads - the game may have " +
+                Plugin.Log.LogWarning("Could not use the game's button reads (" +
+                                      string.Join(", ", problems.ToArray()) + ") - the game may have " +
                                       "updated. The click that focuses the game may still act in it.");
             }
 
-            return exists;
+            return problems.Count == 0;
+        }
+
+        // Adds what makes the named GameInput method unusable. The result and the parameter only
+        // matter for a method that is patched.
+        private static void AddProblems(List<string> problems, string name, bool isPatched)
+        {
+            MethodInfo method;
+            try
+            {
+                method = AccessTools.Method(typeof(GameInput), name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                problems.Add(name + " has several overloads");
+                return;
+            }
+
+            if (method == null)
+            {
+                problems.Add(name + " is missing");
+                return;
+            }
+
+            if (!isPatched)
+            {
+                return;
+            }
+
+            if (method.ReturnType != typeof(bool))
+            {
+                problems.Add(name + " does not return bool");
+            }
+
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                if (parameter.Name == KeyParameter && parameter.ParameterType == typeof(InputName))
+                {
+                    return;
+                }
+            }
+
+            problems.Add(name + " takes no InputName called " + KeyParameter);
         }
 
         [HarmonyPrefix]
-        [HarmonyPatch("GetKeyDown")]
+        [HarmonyPatch(KeyDownRead)]
         private static bool BeforeGetKeyDown(InputName inputName, ref bool __result)
         {
             try
@@ -57,7 +113,7 @@
         }
 
         [HarmonyPrefix]
-        [HarmonyPatch("GetKey")]
+        [HarmonyPatch(KeyRead)]
         private static bool BeforeGetKey(InputName inputName, ref bool __result)
         {
             try
@@ -78,7 +134,7 @@
         }
 
         [HarmonyPrefix]
-        [HarmonyPatch("GetKeyUp")]
+        [HarmonyPatch(KeyUpRead)]
         private static bool BeforeGetKeyUp(InputName inputName, ref bool __result)
         {
             try
